The camp tests for AddonForCamp never show that the condition reaches every unit in a hand, only the one at the front. Cover hands holding more than one unit on both sides, so that an addon which skips later units is caught.

The header says the component should give a named condition to the hand units of the camp in its parameters, in the plural. The "test camp" group runs three cases, one per camp value, and they settle which side is reached. They say little about how much of a side is reached: the check that closes testCampAll reads gm.dungeon.hand[0] and expects one condition there, with nothing asked of a second slot. A component that handled the front unit and then stopped would satisfy that check.

I want a fourth case in the same group that puts two default units in each hand and uses DCPlayer.Camp.All, so a single stage start exercises both sides. Adding a second unit to the existing cases would also work, but it would mix two questions: a failure there should keep meaning that the wrong camp was chosen, while a failure in the new case means that part of a hand was missed. Camp All suits this better than Hero or Dungeon because otherwise I would need two cases to cover both hands.

Take a component that stops after the first unit. Today the closing check of testCampAll sees a count of 1 at slot 0 and passes. In the new case slot 0 still gives 1, but slot 1 has received nothing, so the expected 1 is not met. Since a unit without conditions probably reports null, that would surface as a null reference on Count and not as a neat mismatch; the camp cases already read Count directly, so I keep to that form. A correct component gives 1 in all four slots. Expecting exactly 1 also catches an addon that applies the condition once per unit in the hand, which would leave 2 on each.

The case has to reset the battlefield and both hands itself, as it follows another case, and it has to be yielded like its neighbours so that it finishes before the Stunned group begins. The header counts the camp cases, so that number becomes four. The default units probably stay in hand through the pass, which is worth confirming on a first run, because the slot 1 reads depend on it.

@@ -1,6 +1,6 @@
 /*
  * Checks a leader component, AddonForCamp, that at stage start should give a named condition to
- * the hand units of the camp set in its parameters. startTest waits for heroIdle, then runs three
+ * the hand units of the camp set in its parameters. startTest waits for heroIdle, then runs four
  * camp cases and one Stunned case, each a nested coroutine that finishes before the next starts.
  * Every case resets the battlefield and hands, passes heroIdle, then reads conditions or unit
  * counts. stunnedLeaderData supplies the leader in each case, differing only in camp.
@@ -22,6 +22,7 @@
         yield return StartCoroutine(testCampHero());
         yield return StartCoroutine(testCampDungeon());
         yield return StartCoroutine(testCampAll());
+        yield return StartCoroutine(testCampWholeHand());
         endTestCaseGroup();
 
         startTestCaseGroup("Stunned");
@@ -89,6 +90,29 @@
         test(gm.hero.hand[0].cm.getConditions().Count, 1, "should add to hero");
         // Camp All should reach both sides, one condition each.
         test(gm.dungeon.hand[0].cm.getConditions().Count, 1, "should add stunned to dungeon");
+    }
+
+    IEnumerator testCampWholeHand ()
+    {
+        resetBattlefield(null);
+        // Two units per hand, so an addon that stops after the first one fails here.
+        List<ChessmanData> handH = new List<ChessmanData>();
+        handH.Add(defaultChessmanData());
+        handH.Add(defaultChessmanData());
+        resetHeroHand(handH, (List<ChessmanData>)null);
+        List<ChessmanData> handD = new List<ChessmanData>();
+        handD.Add(defaultChessmanData());
+        handD.Add(defaultChessmanData());
+
+        List<ChessmanData> leaderD = new List<ChessmanData>();
+        leaderD.Add(stunnedLeaderData(DCPlayer.Camp.All));
+        resetDungeonHand(handD, leaderD);
+
+        yield return pass("heroIdle");
+        test(gm.hero.hand[0].cm.getConditions().Count, 1, "should add to first hero unit");
+        test(gm.hero.hand[1].cm.getConditions().Count, 1, "should add to second hero unit");
+        test(gm.dungeon.hand[0].cm.getConditions().Count, 1, "should add to first dungeon unit");
+        test(gm.dungeon.hand[1].cm.getConditions().Count, 1, "should add to second dungeon unit");
     }
 
     IEnumerator testStunned ()
